Changing which symbol a signal reads does not treat the rest of the row consistently. Picking another symbol throws away a name the user gave the signal. Typing another symbol leaves the old symbol's name standing, and emptying the cell leaves an active signal that reads nothing.

A user's own name should survive a change of symbol, while a name that came from the symbol should follow it, whether picked or typed. Typing a symbol into a free row should activate it, as picking does. Emptying the symbol should make the row free again: no name, not active.

Two ways lead to a signal's symbol, and they disagree. `SetSymbol` takes a picked variable and writes `Name`, `Source` and, for an analog signal, `iogt`, then sets `Active`. The `Symbol` setter only stores its value in `Source`. One overwrites too much and the other does too little, because neither looks at what the row holds before it changes it.

The loss through picking is easy to show. Take a linked signal with `Source` "MAIN.temp1" and `Name` "Spindle temperature". Picking MAIN.temp2 today gives `Source` "MAIN.temp2" and `Name` "MAIN.temp2", so the user's name is gone. With the new rule `Source` becomes "MAIN.temp2" and `Name` stays "Spindle temperature". If the name was "MAIN.temp1", it came from the symbol, and it becomes "MAIN.temp2" as it does now.

The setter fails the other way. With `Name` and `Source` both "MAIN.temp1", assigning "MAIN.temp2" today leaves a signal called "MAIN.temp1" that reads "MAIN.temp2", which is misleading wherever only the name appears. Assigning "" leaves `Name` "MAIN.temp1" and `Active` untouched, although the property's own comment says that an empty symbol means a free row. Afterwards the first case gives "MAIN.temp2" for both, and the second gives an empty name and an inactive signal.

I need a way to tell a user's name from a derived one. A separate flag on the signal would be explicit, but it would probably have to be saved with the configuration, and I don't want to touch stored data for this. The row already carries enough: if `Name` is empty or equals `Source`, nobody has named the signal. The comparison must happen before `Source` changes, so the caller of `LinkRow` works out the answer and passes it in. An exact comparison suffices, since both paths write the same text to the two properties.

The rule has a limit that I accept. A signal whose symbol was retyped under the present setter already has a name that differs from its source, and it will count as named by the user. Its name then stays until the user changes it or empties the symbol. Guessing whether such a name looks like a symbol would be worse, because a user may well choose a name with a dot in it.

Free rows need separate care. Picking a symbol for one names it after the symbol today, whatever stood in `Name`, and I keep that by also renaming when `IsFree` holds; a free row might carry some preset name that nobody chose. Typing into a free row that already has a name leaves the name alone today, and that stays too. Typing does now activate a free row. Without this, emptying a cell and typing a symbol again would leave the signal switched off, where today it stays as active as it was.

For a signal that is already linked, typing another symbol doesn't touch `Active`, so one that was deliberately switched off stays off. Picking still always activates, as now. Emptying a linked signal clears even a user's own name, since a free row that keeps the name and nothing else is only half free. Assigning an empty value to a row that is already free stores the value and nothing more, so confirming an untouched empty cell cannot wipe a name typed beforehand. Null and "" are stored as they arrive, as today.

The data type stays with `SetSymbol`. A typed string says nothing about the type, so the setter leaves `iogt` as it is, and a later pick sets it for an analog signal. What I still have to check is whether any code assigns `Symbol` while loading a configuration, where activating a free row would be unwelcome, and whether `Name` on a signal accepts an empty text without complaint. The grid probably also has to repaint the whole row after a symbol is typed, since the name and the active state can now change along with it.

A test should pin both paths against the same starting rows: a derived name, a user's name, an empty name and a free row with a name already in it. It should also check that an inactive linked signal stays inactive when a symbol is typed and becomes active when one is picked, that emptying works with both null and "", and that emptying a free row leaves its name alone. For the analog and digital cases it is enough to confirm that `iogt` is still set only by picking and only when `Digital` is false.

@@ -4,6 +4,7 @@
 // goes into the IEC 61131 table, the digital grid), the rows of its tables the module's signals (the symbol a row
 // reads is the signal's source), and its Diagnostics tab the TwinCAT Xplorer diagnose page. The Symbol cells of its tables
 // (TwinCATSymbolGridEditor) sit on the page's signal grids (TwinCATSymbolGridControl) whose rows are the signals.
+// A signal's name follows its symbol until the user gives it another; a signal that loses its symbol is a free row again.
 global using TwinCATXplorerModule = iocbih;
 global using SignalDirection = iocahb;
 global using TwinCATSymbol = qualelia.TwinCATVariableSymbol;
@@ -32,23 +33,62 @@
 
     extension(iocbao row)
     {
-        /// <summary>The symbol the signal reads ("" while the row is free).</summary>
+        /// <summary>
+        /// The symbol the signal reads ("" while the row is free). A free row that gets a symbol becomes active, a signal
+        /// whose symbol is emptied becomes a free row; a name the user gave is kept when the symbol is replaced.
+        /// </summary>
         public string Symbol
         {
             get { return row.Source ?? ""; }
-            set { row.Source = value; }
+            set
+            {
+                bool wasFree = IsFree(row);
+                if (string.IsNullOrEmpty(value))
+                {
+                    row.Source = value;
+                    if (!wasFree)
+                        ClearSignal(row);
+                    return;
+                }
+                LinkRow(row, value, IsNamedAfterSymbol(row));
+                if (wasFree)
+                    row.Active = true;
+            }
         }
 
-        /// <summary>The signal reads the symbol: it is named after it and active; an analog signal takes its data type.</summary>
+        /// <summary>
+        /// The signal reads the symbol and is active; an analog signal takes its data type. A free row is named after the
+        /// symbol, a linked signal only if the user has not named it.
+        /// </summary>
         public void SetSymbol(qualelia.TwinCATVariableSymbol symbol)
         {
             string name = symbol.GetFullSymbolName();
-            row.Name = name;
-            row.Source = name;
+            LinkRow(row, name, IsFree(row) || IsNamedAfterSymbol(row));
             if (!row.Digital)
                 row.iogt = symbol.DataType;
             row.Active = true;
         }
+    }
+
+    /// <summary>The row reads no symbol.</summary>
+    private static bool IsFree(iocbao row) => string.IsNullOrEmpty(row.Source);
+
+    /// <summary>The signal bears the name of its symbol, or none: the user has not named it.</summary>
+    private static bool IsNamedAfterSymbol(iocbao row) => string.IsNullOrEmpty(row.Name) || row.Name == row.Source;
+
+    /// <summary>The signal reads the symbol from now on and, if it is to be renamed, takes its name.</summary>
+    private static void LinkRow(iocbao row, string symbol, bool rename)
+    {
+        if (rename)
+            row.Name = symbol;
+        row.Source = symbol;
+    }
+
+    /// <summary>The signal has lost its symbol: it has no name and is not active.</summary>
+    private static void ClearSignal(iocbao row)
+    {
+        row.Name = "";
+        row.Active = false;
     }
 
     extension(z grid)
